The queue worker test says that a failed upload and a copy of a missing file do not stop the queue, but nothing checks what happens to those two rows. A row wrongly marked finished, or a stray file record, would go unnoticed. The copied file is also never downloaded, so a copy whose records point to the wrong data would still pass. Only one upload ever runs, so records mixed up between two files in the same folder are never caught. The tests should pin down all three, and the worker start-up should be shared rather than repeated in each new test.

Today the file holds one large fact, UploadThenDownloadCopyAndShare. It resets the data, signs in, makes two folders and a work folder, and writes 10000 seeded bytes to ledger.bin. It then starts an LvAPI worker and queues work. The first two rows it queues are meant to fail: an upload of missing.bin and a copy of file 999 named gone.bin. Their comment says the queue goes on past both. But their ids are thrown away and the test only awaits the later upload row. The claim in the comment is therefore never checked. The test passes the same way whether those rows end up Complete, stay Pending, or leave a file record behind.

That gap matters for the later lines too. After the upload finishes, the test takes Rows[0] of GetFiles for the folder and assumes it is ledger. Suppose the failed upload of missing.bin had wrongly produced a file row in the same folder. Rows[0] could then be that row, and the first failing assertion would be the name comparison, which hides the real cause. Checking that the folder holds exactly one row, and the target folder none, makes the failure point at the right place.

I keep the ids that Enqueue returns for the two failing rows. Once the ledger upload row is Complete, I read each of those rows' status once and assert it is neither "Pending" nor "Complete". The "not Pending" half rests on the comment's statement that the worker goes on past both rows, which probably means it handles the queue in order. So by the time a later row is done, the earlier ones have been settled one way or another. I do not assert a specific failure status. The file never shows which word the worker writes for a failed row, and guessing one would make the test brittle for no gain. Excluding the two statuses the file does name is exact and is enough.

For that single read I add a small StatusOf helper. It calls getUploadQueue with "filequeue_id" and the id, the same way WaitFor does, but without polling. I deliberately leave WaitFor alone. Its message text, its 600 tries and its default of "Complete" stay as they are, and nothing else depends on it changing.

The second gap is the copy. The test checks that the copy's name is "ledger", that it belongs to customer 2, that its a_record differs from the source's and that it has three B-to-Z records. It never reads the copy back. A copy with its own a_record but records that point nowhere useful would pass all of that. I queue an operation 1 download of the copy's file_id into a new copies folder inside the work folder and compare the bytes with the same seeded array. I use a separate folder so the original's ledger.bin in downloads cannot satisfy the check. The file name to expect is ledger.bin, because the copy keeps the name ledger and probably the type bin of its source, just as the first download produced ledger.bin.

The third gap is that only one file is ever uploaded, so nothing tests that two files in one folder keep separate records. I add a second fact, UploadsTwoFilesAndDownloadsEachBack. It uploads ledger.bin with seed 7 and notes.bin with seed 11, both 10000 bytes. Using the same size means the expected block count is the 3 that the first test already asserts for 10000 bytes, so I assume no new block arithmetic. I await both rows, then expect exactly the names ledger and notes. I sort the names, because the order of GetFiles rows is not something the file shows. I also check that the two a_records differ and that each file has three B-to-Z records. Each file is then downloaded into downloads and compared with its own array. If the records were crossed, ledger.bin would hold the notes bytes and the comparison would fail.

With a second fact, the setup and teardown in the first one would be copied. I move them into helpers. StartWorker builds the LvAPI and calls doTask with the user's customer_id and token. StopWorker calls disconnectLabview, clears _isProcessing by reflection and sleeps 500 ms, in the same order as today's finally block. NewWorkFolder makes the GUID-named folder with its downloads subfolder. WriteFile writes 10000 bytes from a given seed to a named file and returns them. The order of setup in the first fact stays the same: folders, work folder and contacts come before the worker starts, as now.

I considered a shared fixture or constructor instead of helpers. xUnit builds a new class instance per fact, so a constructor would run Reset and SignIn for both facts anyway. But it would hide the sign-in that each fact reads from, and the worker's teardown would land in Dispose, away from the try it guards. Plain static helpers keep each fact readable top to bottom, in the style the file already uses for SignIn, WaitFor and Enqueue.

SignIn is public and other tests call it with no arguments, with only a wrong password, and to read a token. I leave its signature and behaviour exactly as they are. The new helpers are private, so nothing outside this class sees them.

Comments have to follow the code. The file header says it runs one end-to-end test and describes a single order of work, so it now names both tests. The reflection warning about _isProcessing moves into StopWorker's summary and now says the throw happens inside the caller's finally. The comment about the fresh GUID folder moves onto NewWorkFolder. The seed comment stays at the call site and now speaks of the download checks in the plural, since two comparisons use that array.

Enqueue's use of the highest filequeue_id still assumes that nothing else inserts a row between the add and the read. The new fact queues two uploads back to back, and the first fact queues two failing rows. In both cases each Enqueue finishes its read before the next add, and the worker probably only updates rows, so the returned ids stay correct. The doc comment on Enqueue already states that limit, and I do not change it.

On edge cases: in the second fact I await the notes row first and then the ledger row. WaitFor returns at once if the ledger row is already Complete, so the order of completion does not matter. The download loop awaits each download before the next is queued, which keeps Enqueue's id reading safe. The copies folder is created before its download is queued, just as downloads exists before the first download.

As an example with present values, take a worker that marks the missing.bin row Complete and writes an empty file row. Today the test either fails on the name tuple, pointing away from the cause, or passes if Rows[0] happens to be ledger. With the new checks it fails on the status check for that row, or on the folder holding more than one row. Another example is a copy whose records are the source's under a new a_record. Today every copy assertion passes. With the new check the download of the copy must reproduce the seed-7 bytes, which pins down that the copy can actually be read back.

@@ -1,9 +1,10 @@
 /*
- * Runs one end-to-end test of the background queue worker against a locally started server process
+ * Runs end-to-end tests of the background queue worker against a locally started server process
  * and the local database. SignIn starts the server and logs in, Enqueue adds a row to the upload
- * queue and returns its id, and WaitFor polls that row until it reaches a status. The test queues
- * work in order: operation 0 with a local path, then 1, 2 and 3 on the resulting file. Each step
- * reads the rows and files that the previous step left behind.
+ * queue and returns its id, and WaitFor polls that row until it reaches a status. The first test
+ * queues work in order: operation 0 with a local path, then 1, 2 and 3 on the resulting file. Each
+ * step reads the rows and files that the previous step left behind. The second test uploads two
+ * files into one folder and downloads each back.
  */
 using System;
 using System.Data;
@@ -65,6 +66,58 @@
             return db.getUploadQueue("", "").Rows.Cast<DataRow>().Max(row => Convert.ToInt32(row["filequeue_id"]));
         }
 
+        /// <summary>
+        /// Reads the row's status once, without waiting.
+        /// </summary>
+        private static string StatusOf(Database db, int queueId)
+        {
+            return db.getUploadQueue("filequeue_id", queueId.ToString()).Rows[0]["status"].ToString();
+        }
+
+        /// <summary>
+        /// Starts the queue worker on the signed-in user's session, as the program does.
+        /// </summary>
+        private static LvAPI StartWorker(JObject user)
+        {
+            LvAPI worker = new LvAPI();
+            worker.doTask((string)user["customer_id"], (string)user["token"]);
+            return worker;
+        }
+
+        /// <summary>
+        /// Disconnects the worker and ends its loop. Sets the worker's private _isProcessing field
+        /// by reflection. If that field is renamed, GetField returns null and this throws
+        /// NullReferenceException inside the caller's finally.
+        /// </summary>
+        private static void StopWorker(LvAPI worker)
+        {
+            worker.disconnectLabview();
+            typeof(LvAPI).GetField("_isProcessing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, false);
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// A fresh folder per run, named by a GUID without hyphens, with an empty downloads folder
+        /// inside, so earlier downloads cannot satisfy a byte comparison.
+        /// </summary>
+        private static string NewWorkFolder()
+        {
+            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(work, "downloads"));
+            return work;
+        }
+
+        /// <summary>
+        /// Writes 10000 bytes from the given seed to name inside work and returns them.
+        /// </summary>
+        private static byte[] WriteFile(string work, string name, int seed)
+        {
+            byte[] bytes = new byte[10000];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(work, name), bytes);
+            return bytes;
+        }
+
         [Fact]
         public void UploadThenDownloadCopyAndShare()
         {
@@ -72,29 +125,31 @@
             JObject user = (JObject)SignIn("john.roe@example.com", "vault-pass-2")["data"][0];
             int folder = TestData.Folder("Accounts");
             int target = TestData.Folder("Copies");
-            // A fresh folder per run, named by a GUID without hyphens, so earlier downloads cannot
-            // satisfy the byte comparison.
-            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(work, "downloads"));
-            byte[] bytes = new byte[10000];
-            // A fixed seed of 7 makes the same 10000 bytes every run; the download check compares
+            string work = NewWorkFolder();
+            // A fixed seed of 7 makes the same 10000 bytes every run; the download checks compare
             // against this array.
-            new Random(7).NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(work, "ledger.bin"), bytes);
+            byte[] bytes = WriteFile(work, "ledger.bin", 7);
             // Creates contact 1 in group 1, which the share step later uses as shareId "1" and
             // expects back as contact_id "1".
             db.InsertContactGroup(new ContactGroup(0, "Family", 1));
             TestData.Contact(1, "Jane", 1, "jane.doe@example.com");
 
-            LvAPI worker = new LvAPI();
-            worker.doTask((string)user["customer_id"], (string)user["token"]);
+            LvAPI worker = StartWorker(user);
             try
             {
-                // A job that fails and a copy of a file that is gone: the queue goes on past both.
-                Enqueue(db, 0, folder, 0, "", Path.Combine(work, "missing.bin"));
-                Enqueue(db, 999, target, 2, "", "gone.bin");
-                // The two earlier rows are not awaited; only this upload row is.
+                // A job that fails and a copy of a file that is gone: the queue goes on past both,
+                // and neither leaves a finished row or a file behind.
+                int failedUpload = Enqueue(db, 0, folder, 0, "", Path.Combine(work, "missing.bin"));
+                int failedCopy = Enqueue(db, 999, target, 2, "", "gone.bin");
+                // The two earlier rows are not awaited; only this upload row is. Once it is done
+                // the worker has moved past them.
                 WaitFor(Enqueue(db, 0, folder, 0, "", Path.Combine(work, "ledger.bin")));
+                foreach (int queueId in new[] { failedUpload, failedCopy })
+                {
+                    Assert.DoesNotContain(StatusOf(db, queueId), new[] { "Pending", "Complete" });
+                }
+                Assert.Equal(1, db.GetFiles("", folder, "").Rows.Count);
+                Assert.Equal(0, db.GetFiles("", target, "").Rows.Count);
                 DataRow file = db.GetFiles("", folder, "").Rows[0];
                 int fileId = Convert.ToInt32(file["file_id"]);
                 Assert.Equal(new object[] { "ledger", "bin", "3", "4096 bits", "2" }, new[] { file["file_name"], file["file_type"], file["no_of_blocks"].ToString(), file["block_size"], file["customer_id"].ToString() });
@@ -112,6 +167,11 @@
                 // The copy must get its own a_record, not reuse the source's.
                 Assert.NotEqual(file["a_record"], copy["a_record"]);
                 Assert.Equal(3, db.GetBtoZRecords("", Convert.ToInt32(copy["file_id"])).Rows.Count);
+                // The copy reads back to the source's bytes from its own records, into a folder of
+                // its own so the source's download cannot satisfy the comparison.
+                Directory.CreateDirectory(Path.Combine(work, "copies"));
+                WaitFor(Enqueue(db, Convert.ToInt32(copy["file_id"]), target, 1, "", Path.Combine(work, "copies")));
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(work, "copies", "ledger.bin")));
 
                 WaitFor(Enqueue(db, fileId, 0, 3, "1", "ledger"));
                 Assert.Equal(new[] { "1" }, db.GetSharedWithContacts(fileId).Rows.Cast<DataRow>().Select(row => row["contact_id"].ToString()));
@@ -122,12 +182,43 @@
             }
             finally
             {
-                worker.disconnectLabview();
-                // Sets the worker's private _isProcessing field by reflection. If that field is
-                // renamed, GetField returns null and this line throws NullReferenceException
-                // inside finally.
-                typeof(LvAPI).GetField("_isProcessing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, false);
-                Thread.Sleep(500);
+                StopWorker(worker);
+            }
+        }
+
+        [Fact]
+        public void UploadsTwoFilesAndDownloadsEachBack()
+        {
+            Database db = TestData.Reset();
+            JObject user = (JObject)SignIn("john.roe@example.com", "vault-pass-2")["data"][0];
+            int folder = TestData.Folder("Accounts");
+            string work = NewWorkFolder();
+            // Two seeds give two different files of the same size, so records mixed up between
+            // them show in the byte comparisons.
+            byte[] ledger = WriteFile(work, "ledger.bin", 7);
+            byte[] notes = WriteFile(work, "notes.bin", 11);
+
+            LvAPI worker = StartWorker(user);
+            try
+            {
+                int first = Enqueue(db, 0, folder, 0, "", Path.Combine(work, "ledger.bin"));
+                WaitFor(Enqueue(db, 0, folder, 0, "", Path.Combine(work, "notes.bin")));
+                WaitFor(first);
+                DataRow[] files = db.GetFiles("", folder, "").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "ledger", "notes" }, files.Select(row => row["file_name"].ToString()).OrderBy(name => name));
+                Assert.NotEqual(files[0]["a_record"], files[1]["a_record"]);
+                foreach (DataRow file in files)
+                {
+                    int fileId = Convert.ToInt32(file["file_id"]);
+                    Assert.Equal(3, db.GetBtoZRecords("", fileId).Rows.Count);
+                    WaitFor(Enqueue(db, fileId, folder, 1, "", Path.Combine(work, "downloads")));
+                }
+                Assert.Equal(ledger, File.ReadAllBytes(Path.Combine(work, "downloads", "ledger.bin")));
+                Assert.Equal(notes, File.ReadAllBytes(Path.Combine(work, "downloads", "notes.bin")));
+            }
+            finally
+            {
+                StopWorker(worker);
             }
         }
     }
